The three copy routines on the CHAR section (copying a run of bytes, copying one tile, copying a sub-image) each carry their own copy of the same pinned, row-by-row pointer loop. Each also has its own hand-written source bounds check, and the tile geometry appears as bare 8s and 64s. Any fix to the copying or the bounds logic has to be made three times and kept in step by hand. The copying and bounds logic should live in one place. Every method must keep its current results, exception types and messages, and the order of its checks.

Today CopyData, CopyTile and CopySubImage each run the same sequence. They check that the source range lies inside `data` and throw an IndexOutOfRangeException with a method-specific message if it does not. They call CheckDestination. Then they pin `destination` at `destOffset` and `data` at the source offset and walk two pointers row by row. The only real differences are the number of rows, the number of bytes per row, how far the destination pointer jumps between rows (`scanWidth`), and how far the source pointer jumps between rows.

CopyData is the degenerate case. It has one row of `length` bytes and no stride at all. CopyTile is eight rows of eight bytes. The destination advances by `scanWidth - 8` and the source does not skip anything, because tiles are stored contiguously at 64 bytes each. CopySubImage is `height` rows of `width` bytes. The source advances by `Width * 8 - width`, because it reads out of the full bitmap laid out in pixel rows.

The source bounds checks are the same formula written three ways. CopyData tests `srcOffset >= data.Length || (long)srcOffset + length > data.Length`. CopyTile tests `srcOffset >= data.Length || srcOffset + 64 > data.Length`. CopySubImage tests `srcOffset >= data.Length || (long)srcOffset + (long)(height-1) * Width * 8 + width > data.Length`. All three are instances of one rule. The range fits when the offset is below the length and the offset plus `(rows - 1) * srcStride + columns` does not exceed the length. With one row this reduces to offset plus length. With eight rows of stride eight and eight columns it gives offset plus 56 plus 8, which is exactly the 64 in CopyTile.

So I want two private helpers. The first is a predicate that takes the source offset, source stride, row count and column count and answers whether the source range fits. The second is an unsafe row copier. It takes the destination, destination offset, destination scan width, source offset, source stride, rows and columns. It calls CheckDestination and then runs the single pointer loop. Each public method keeps its own `throw` with its own message text, because the messages differ and callers may depend on them. It calls the predicate for the test and then hands off to the copier. That keeps the order the same: the source check first, then the destination check, then the copy.

I considered collapsing the messages into one generic text produced by the helper. That would change observable exception messages, and the task is a pure refactor, so the messages stay in the callers. I also considered making CopyData and CopyTile call CopySubImage. That does not work. CopySubImage derives its source offset from a tile index through the bitmap `Width`, and it returns early when `Width < 0`. CopyData works on raw byte offsets and CopyTile on contiguous 64-byte tiles, so their source addressing is genuinely different. A lower-level helper that takes an explicit source offset and stride fits all three.

The pinning expression stays exactly as it is, `&destination[destOffset]` and `&this.data[srcOffset]`. This matters for edge cases. With a zero or negative `length` in CopyData, CheckDestination returns early, because `columns <= 0`. The `fixed` statement still indexes both arrays, so an out-of-range `destOffset` or a negative `srcOffset` still raises IndexOutOfRangeException from the array access, just as now. Moving the pin into the helper unchanged preserves that. With a negative length the inner loop still runs zero times.

In the copier loop, CopyData passes one row with a source stride equal to `length` and a scan width of 0. That scan width is what it hands CheckDestination today. The pointer adjustments after the single row become `0 - length` and `length - length`. Both happen after the last row and are never used, so the copied bytes are identical. For CopyTile the source adjustment becomes `8 - 8 = 0`, matching the current loop, which never moves `currs` between rows. For CopySubImage the source adjustment is `RowStride - width`, which is the current `Width * 8 - width`.

The repeated 8 and 64 become a `TileSize` constant and a `TileBytes` constant. `Width * TileSize` appears three times in CopySubImage, so it becomes a small private `RowStride` property in the getter style the file already uses for `Data`. These are private, so no caller is affected. The public methods no longer touch pointers themselves, so they can drop the `unsafe` modifier. Only the copier needs it. Removing `unsafe` does not change a method's signature, so the NCERPainter, NCGRPainter and NSCRPainter calls to CopyTile compile and behave as before.

Take a worked example. CopyTile with `tileIndex = 2` gives `srcOffset = 2 * TileBytes = 128`, the same as `2 * 64` today. The predicate evaluates `128 < data.Length && 128 + 7 * 8 + 8 <= data.Length`, that is `192 <= data.Length`, which is exactly the negation of the current `128 + 64 > data.Length`. With a 128-byte `data` array the predicate is false, because 128 is not below 128. The method throws the same "Insufficient amount of data in CHAR to copy tile 2=0x2" message.

A second example is CopyData with `srcOffset = 10` and `length = 5` on 14 bytes of data. The current code computes `10 + 5 = 15 > 14` and throws. The predicate computes `10 + 0 * 5 + 5 = 15`, which is not `<= 14`, so it is false and the same exception with the same formatted message is raised. With 16 bytes of data both versions pass and copy bytes 10 through 14 into the destination.

One arithmetic detail needs care. CopySubImage currently widens to long before multiplying by `Width * 8`. The predicate computes `(long)(rows - 1) * srcStride`, where `srcStride` is the int `RowStride`. `Width` comes from a 16-bit read, so `Width * 8` cannot overflow an int, and the long widening of the product keeps the result the same. In CopyTile the old int addition `srcOffset + 64` could only overflow when `srcOffset` is already beyond any array length, which the first clause catches. Using long there changes nothing observable. Negative source offsets pass the predicate exactly as they pass today's checks, and they still fail at the pin.

Tests should pin the behaviour down. CopyTile output should stay byte-identical for tiles in 4bpp and 8bpp data at various scan widths. CopySubImage should copy correctly at a non-zero column and row, and should reject a sub-image that runs one byte past the end. CopyData should fail at exactly the boundary case and succeed one byte short of it. The exception messages for each method should be asserted so they stay unchanged.

@@ -76,7 +76,25 @@
 			/// </summary>
 			public uint Unknown3 { get; private set; }
 			
+			/// <summary>
+			/// Width and height of a single tile in pixels.
+			/// </summary>
+			const int TileSize = 8;
+			
+			/// <summary>
+			/// Number of bytes of 8bpp data in a single tile.
+			/// </summary>
+			const int TileBytes = TileSize * TileSize;
+			
 			byte[] data;
+			
+			/// <summary>
+			/// Number of bytes in one pixel row of the whole bitmap.
+			/// </summary>
+			int RowStride
+			{
+				get { return Width * TileSize; }
+			}
 			
 			/// <summary>
 			/// Raw tile data.
@@ -145,21 +163,13 @@
 			/// <param name="destOffset">The offset in the destination array.</param>
 			/// <param name="srcOffset">The offset in the source (CHAR-) data.</param>
 			/// <param name="length">Number of bytes to copy.</param>
-			public unsafe void CopyData(byte[] destination, int destOffset, int srcOffset, int length)
-			{
-				if (srcOffset >= data.Length || (long)srcOffset + length > data.Length)
+			public void CopyData(byte[] destination, int destOffset, int srcOffset, int length)
+			{
+				if (!SourceFits(srcOffset, length, 1, length))
 				{
 					throw new IndexOutOfRangeException(string.Format("Insufficient amount of data in CHAR to copy 0x{0:X} bytes from index 0x{1:X} (only 0x{2:X} indices available, 0x{3:X} total).", length, srcOffset, data.Length - srcOffset, data.Length));
 				}
-				CheckDestination(destination, destOffset, 0, 1, length);
-				fixed (byte* dest = &destination[destOffset], src = &this.data[srcOffset])
-				{
-					byte* currd = dest, currs = src;
-					for (int i = 0; i < length; i++)
-					{
-						*(currd++) = *(currs++);
-					}
-				}
+				CopyRows(destination, destOffset, 0, srcOffset, length, 1, length);
 			}
 			
 			/// <summary>
@@ -169,26 +179,14 @@
 			/// <param name="destOffset">The offset in the destination array.</param>
 			/// <param name="scanWidth">The offset between rows of the destination bitmap data.</param>
 			/// <param name="tileIndex">The index in the source (CHAR-) data.</param>
-			public unsafe void CopyTile(byte[] destination, int destOffset, int scanWidth, int tileIndex)
-			{
-				int srcOffset = tileIndex * 64;
-				if (srcOffset >= data.Length || srcOffset + 64 > data.Length)
+			public void CopyTile(byte[] destination, int destOffset, int scanWidth, int tileIndex)
+			{
+				int srcOffset = tileIndex * TileBytes;
+				if (!SourceFits(srcOffset, TileSize, TileSize, TileSize))
 				{
 					throw new IndexOutOfRangeException(string.Format("Insufficient amount of data in CHAR to copy tile {0}=0x{0:X}", tileIndex));
 				}
-				CheckDestination(destination, destOffset, scanWidth, 8, 8);
-				fixed (byte* dest = &destination[destOffset], src = &this.data[srcOffset])
-				{
-					byte* currd = dest, currs = src;
-					for (int y = 0; y < 8; y++)
-					{
-						for (int x = 0; x < 8; x++)
-						{
-							*(currd++) = *(currs++);
-						}
-						currd += scanWidth - 8;
-					}
-				}
+				CopyRows(destination, destOffset, scanWidth, srcOffset, TileSize, TileSize, TileSize);
 			}
 			
 			/// <summary>
@@ -200,28 +198,46 @@
 			/// <param name="tileIndex">The index of the first tile in the source (CHAR-) data.</param>
 			/// <param name="width">The number of columns to transfer.</param>
 			/// <param name="height">The number of pixel-lines to transfer</param>
-			public unsafe void CopySubImage(byte[] destination, int destOffset, int scanWidth, int tileIndex, int width, int height)
+			public void CopySubImage(byte[] destination, int destOffset, int scanWidth, int tileIndex, int width, int height)
 			{
 				if (Width < 0) { return; }
-				int xoff = tileIndex % Width * 8, yoff = tileIndex / Width * 8;
-				int srcOffset = yoff * (Width * 8) + xoff;
+				int xoff = tileIndex % Width * TileSize, yoff = tileIndex / Width * TileSize;
+				int srcOffset = yoff * RowStride + xoff;
 				Logger.LogLine("0x{4:X} -> src: <{0},{1}> -> 0x{2:X} (of 0x{3:X})", xoff, yoff, srcOffset, data.Length, tileIndex);
-				if (srcOffset >= data.Length || (long)srcOffset + (long)(height-1) * Width * 8 + width > data.Length)
+				if (!SourceFits(srcOffset, RowStride, height, width))
 				{
 					throw new IndexOutOfRangeException(string.Format("Insufficient data in CHAR to copy sub-image starting at tile {0}=0x{0:X} with size w={1},h={2}", tileIndex, width, height));
 				}
-				CheckDestination(destination, destOffset, scanWidth, height, width);
+				CopyRows(destination, destOffset, scanWidth, srcOffset, RowStride, height, width);
+			}
+			
+			/// <summary>
+			/// Tells whether <paramref name="rows"/> rows of <paramref name="columns"/> bytes, starting at
+			/// <paramref name="srcOffset"/> and <paramref name="srcStride"/> bytes apart, lie inside the tile data.
+			/// </summary>
+			private bool SourceFits(int srcOffset, int srcStride, int rows, int columns)
+			{
+				return srcOffset < data.Length && (long)srcOffset + (long)(rows - 1) * srcStride + columns <= data.Length;
+			}
+			
+			/// <summary>
+			/// Copies <paramref name="rows"/> rows of <paramref name="columns"/> bytes from the tile data into
+			/// <paramref name="destination"/>, after checking that the destination is large enough.
+			/// </summary>
+			private unsafe void CopyRows(byte[] destination, int destOffset, int scanWidth, int srcOffset, int srcStride, int rows, int columns)
+			{
+				CheckDestination(destination, destOffset, scanWidth, rows, columns);
 				fixed (byte* dest = &destination[destOffset], src = &this.data[srcOffset])
 				{
 					byte* currd = dest, currs = src;
-					for (int y = 0; y < height; y++)
+					for (int y = 0; y < rows; y++)
 					{
-						for (int x = 0; x < width; x++)
+						for (int x = 0; x < columns; x++)
 						{
 							*(currd++) = *(currs++);
 						}
-						currd += scanWidth - width;
-						currs += Width * 8 - width;
+						currd += scanWidth - columns;
+						currs += srcStride - columns;
 					}
 				}
 			}
